The territory handler tests repeat the same checks almost word for word. Every sound check spells out the full "UI_SFX/DOMESTIC/" path against the last played sound. Every failing packet is followed by the same message comparison. Pending pushes are scheduled and checked for removal with the same calls each time. The Lv5 castle packet is checked against each ad event tracker on three copied lines. A new handler test has to copy all of this again, and a change to any of these checks has to be made in many places. The checks should be shared while staying exactly as strict as they are today.

Each test in this class sends a packet through Client.Send and then inspects static client state. Most of those inspections come in a small number of fixed shapes. The first shape is Assert.Equal with a sound path against AudioSource.Played.Last(). This appears for BUILD_START, BUILD_COMPLETE and CONSCRIPTION_START across the upgrade, conscription, general set, use gold and territory delete tests. The path always begins with the same "UI_SFX/DOMESTIC/" folder. The second shape follows a failing result: the shown message is compared with Client.LastMessage(). The third shape is Assert.False on DeviceNotification.Scheduled.ContainsKey(cell) after a push at that cell should have been dropped. Before that check there is usually NrUtil.SendLocalPush(cell, 600, "done"). The fourth shape appears in the upgrade test, where "castle_5" is compared with the last event of three ad trackers on three consecutive lines.

That repetition is the weakness. A reader has to scan past the identical sound prefix to find the part that differs, which is the sound name. A new handler test would have to copy the three tracker lines, the push scheduling call with its magic 600 and "done", and the message comparison again. If one of these checks ever needs to change, for example the tracker set, every copy has to be found. The class already has small helpers for the same reason. NewBuilding hides the Building initializer, Notified hides the notify dialog lookup, and GeneralSelect hides the dialog getter. The repeated checks fit that same pattern.

I plan to add five small static helpers next to GeneralSelect, in the same style and with the same summary comments. The first takes only the sound name and compares "UI_SFX/DOMESTIC/" plus that name with AudioSource.Played.Last(). The second schedules a local push at a cell with the same 600 and "done" the tests pass today. The third asserts that the cell has no scheduled push. The fourth compares a message with Client.LastMessage() after a rejected packet. The fifth asserts that a given event was the last one reported to each of the three ad trackers, checking them in the same order the upgrade test checks them now.

I considered one wrapper that sends a packet and then runs the sound and message checks together. The packets differ too much for that. Some tests check a sound and some do not. Some failing sends also check that a push is gone. Client.Send takes a packet ID and an initializer of the matching type, and wrapping it would hide the packet contents that each test is really about. Keeping the sends as they are and sharing only the checks leaves each test readable from top to bottom. It also keeps every packet field visible next to the comment that explains it.

I also considered putting the sound path prefix in a constant and leaving the Assert.Equal calls inline. That removes only part of the repetition, because the Played.Last() half would still be copied everywhere. A helper that takes the name covers both halves and reads as naturally as Notified() does.

The strictness has to stay exactly the same. Here is an example. Today the upgrade test runs Assert.Equal("UI_SFX/DOMESTIC/BUILD_START", AudioSource.Played.Last()). With the helper, passing "BUILD_START" builds the same string "UI_SFX/DOMESTIC/BUILD_START" and compares it with the same Played.Last() value. A mismatch still fails with the same expected and actual strings, because the concatenation happens before the assertion. For the ad trackers, passing "castle_5" runs the same three equality checks against the same three Last() calls, in the same order. So a failure in the first tracker still stops before the other two, exactly as the inline lines do.

The push helpers work the same way. In the use gold test the current code calls NrUtil.SendLocalPush(3, 600, "done"), sends the packet, and then asserts that Scheduled does not contain 3. With the helpers it schedules the push at 3 with the same arguments and checks the same ContainsKey(3). The conscription test does the same with cell 4 before its failing send. The upgrade test checks that cell 7 was dropped after its failing send. The one push check that compares text, Scheduled[7] equal to "Workshop Lv2 is finished.", stays inline. It checks the scheduled message itself, not its absence, and a helper for a single line would not gain anything.

The message helper covers every rejected packet in the class. That includes "This cell cannot be built on.", "The conditions are not met.", "The barracks are full.", the generic " result : 9" with its leading space, "Not enough Gold." and "The building is busy.". The strings pass through unchanged, so the leading space in the general set test is still required. I am also converting the get soldier test, even though it has no sound or push checks. Otherwise it would be the only test still comparing Client.LastMessage() by hand.

The comments have to stay true. The conscription comment says the test schedules a push at cell 4 so the failing packet can be seen removing it. That still describes the call, which now goes through the helper. The comment above the use gold push says a pending push at cell 3 must be cancelled once gold finishes the work, which is still what happens. The upgrade comments about the castle level reset and the ad trackers still describe the packet and what it is checked against. The file header says some tests schedule a push before checking the change, and that stays true. The new helpers get their own summaries. The sound helper's summary only claims that the sounds these tests check live in the domestic folder, not anything about the handlers beyond that.

The build start sound also appears in the territory delete test, and the build complete sound appears in the use gold test. Both are converted with the same helper, so no raw path comparison remains anywhere in the class. The castle effect checks, the work cell checks, the building map checks and the general select checks are specific to each test and do not repeat in a fixed shape, so they stay inline. The status update test and the building delete notification test use none of the repeated shapes and are left alone.

Nothing new is imported. System.Linq is already imported for Last(), and every helper calls only members the tests already call in the same way: AudioSource.Played, NrUtil.SendLocalPush, DeviceNotification.Scheduled, Client.LastMessage, the two tracker event lists and the TapjoyEventManager placement list. The helpers are private static members of this test class, so nothing outside the class can depend on them. The names of the test methods stay the same, so test discovery and any filters on those names keep working.

Order inside each test also matters, because the managers are shared. Each replaced assertion sits in the same position as the line it replaces, so every check still reads state at the same moment. In the upgrade test, the push for cell 7 is still checked after the failing send. In the conscription test, the push is still scheduled after the general ID check and before the failing send. In the use gold test, the push is still scheduled before the successful send.

What the tests pin down is unchanged. The upgrade test still requires cell 7 in work slot 2, the finished text at push 7, the start and complete sounds, the level-up effect and notice, "castle_5" at all three trackers, and castle level 5 in the achievement manager. The other tests keep their assertions one for one. The only difference is that each check is spelled once in the helper section and called by name where it is used.

The result is a shorter set of tests in which the sound name, the cell and the message text stand out. A future handler test can reuse the helpers directly instead of copying the lines again.

@@ -38,6 +38,49 @@
 		return UIMgr.Instance.Get<DLG_Territory_General_Select>(G_ID.TERRITORY_GENERAL_SELECT);
 	}
 
+	/// <summary>
+	/// Checks that the last sound played is the named one. The sounds these tests check all live
+	/// in the "UI_SFX/DOMESTIC/" folder, so only the name is passed.
+	/// </summary>
+	static void AssertSound(string name)
+	{
+		Assert.Equal("UI_SFX/DOMESTIC/" + name, AudioSource.Played.Last());
+	}
+
+	/// <summary>
+	/// Schedules a 600 s local push at the cell, so a test can see a handler cancel it.
+	/// </summary>
+	static void SchedulePush(int cell)
+	{
+		NrUtil.SendLocalPush(cell, 600, "done");
+	}
+
+	/// <summary>
+	/// Checks that no local push is scheduled at the cell.
+	/// </summary>
+	static void AssertNoPush(int cell)
+	{
+		Assert.False(DeviceNotification.Scheduled.ContainsKey(cell));
+	}
+
+	/// <summary>
+	/// Checks the message the client showed for a packet with a nonzero i32Result.
+	/// </summary>
+	static void AssertRejected(string message)
+	{
+		Assert.Equal(message, Client.LastMessage());
+	}
+
+	/// <summary>
+	/// Checks that the event was the last one reported to each of the three ad event trackers.
+	/// </summary>
+	static void AssertAdEvent(string name)
+	{
+		Assert.Equal(name, IgaworksUnityAOS.IgaworksUnityPluginAOS.Adbrix.Events.Last());
+		Assert.Equal(name, AdBrixPluginIOS.Events.Last());
+		Assert.Equal(name, NrTSingleton<TapjoyEventManager>.Instance.m_kPlacement.Last());
+	}
+
 	[Fact]
 	public void BuildingUpgradeStartsFinishesOrFails()
 	{
@@ -51,7 +94,7 @@
 		// i32WorkPos is the work slot index: slot 2 must now hold cell 7, not the building ID.
 		Assert.Equal(7, UserTerritroyManager.m_kWorkCell[2]);
 		Assert.Equal("Workshop Lv2 is finished.", DeviceNotification.Scheduled[7]);
-		Assert.Equal("UI_SFX/DOMESTIC/BUILD_START", AudioSource.Played.Last());
+		AssertSound("BUILD_START");
 		Assert.Equal(7, GeneralSelect().m_i32CellPos);
 		Assert.Equal(55, GeneralSelect().m_i64GeneralID);
 
@@ -61,17 +104,15 @@
 		Client.Send(ePACKET_ID.GS_TERRITORY_BUILDING_UPGRADE_ACK, new GS_TERRITORY_BUILDING_UPGRADE_ACK { i32Cellpos = 1, i32WorkPos = 1, Building = NewBuilding(800, 1000, 1, 5) });
 		Assert.Equal("fx_building_levelup", castle.m_kEffect[1].m_strName);
 		Assert.Equal("Castle reached Lv5.", Notified());
-		Assert.Equal("UI_SFX/DOMESTIC/BUILD_COMPLETE", AudioSource.Played.Last());
-		Assert.Equal("castle_5", IgaworksUnityAOS.IgaworksUnityPluginAOS.Adbrix.Events.Last());
-		Assert.Equal("castle_5", AdBrixPluginIOS.Events.Last());
-		Assert.Equal("castle_5", NrTSingleton<TapjoyEventManager>.Instance.m_kPlacement.Last());
+		AssertSound("BUILD_COMPLETE");
+		AssertAdEvent("castle_5");
 		Assert.Equal(5, NrTSingleton<AchievementManager>.Instance.m_i32CastleLevel);
 
 		// A failing result for the same cell must drop the push scheduled for cell 7 by the first
 		// send.
 		Client.Send(ePACKET_ID.GS_TERRITORY_BUILDING_UPGRADE_ACK, new GS_TERRITORY_BUILDING_UPGRADE_ACK { i32Result = 9001, i32Cellpos = 7, Building = NewBuilding(801, 3000, 7, 2) });
-		Assert.Equal("This cell cannot be built on.", Client.LastMessage());
-		Assert.False(DeviceNotification.Scheduled.ContainsKey(7));
+		AssertRejected("This cell cannot be built on.");
+		AssertNoPush(7);
 	}
 
 	[Fact]
@@ -81,14 +122,14 @@
 		UIMgr.Instance.Close(G_ID.TERRITORY_GENERAL_SELECT);
 		Client.Send(ePACKET_ID.GS_TERRITORY_CONSCRIPTION_START_ACK, new GS_TERRITORY_CONSCRIPTION_START_ACK { Building = NewBuilding(802, 1700, 4, 1, 600, 66) });
 		Assert.Equal(4, Common_Building_Manager.m_kBuilding[802].Cellpos);
-		Assert.Equal("UI_SFX/DOMESTIC/CONSCRIPTION_START", AudioSource.Played.Last());
+		AssertSound("CONSCRIPTION_START");
 		Assert.Equal(66, GeneralSelect().m_i64GeneralID);
 
 		// Schedules a push at cell 4 so the failing packet can be seen removing it.
-		NrUtil.SendLocalPush(4, 600, "done");
+		SchedulePush(4);
 		Client.Send(ePACKET_ID.GS_TERRITORY_CONSCRIPTION_START_ACK, new GS_TERRITORY_CONSCRIPTION_START_ACK { i32Result = 9011, Building = NewBuilding(802, 1700, 4, 1) });
-		Assert.Equal("The conditions are not met.", Client.LastMessage());
-		Assert.False(DeviceNotification.Scheduled.ContainsKey(4));
+		AssertRejected("The conditions are not met.");
+		AssertNoPush(4);
 	}
 
 	[Fact]
@@ -115,7 +156,7 @@
 
 		// A failing result leaves the kind 1 count at 55 despite i32Sol_Num = 99.
 		Client.Send(ePACKET_ID.GS_TERRITORY_GET_SOLDIER_ACK, new GS_TERRITORY_GET_SOLDIER_ACK { i32Result = 20, i32SolKind = 1, i32Sol_Num = 99 });
-		Assert.Equal("The barracks are full.", Client.LastMessage());
+		AssertRejected("The barracks are full.");
 		Assert.Equal(55, list.GetSolCount(1));
 	}
 
@@ -129,13 +170,13 @@
 		Client.Send(ePACKET_ID.GS_TERRITORY_BUILDING_GENERAL_SET_ACK, new GS_TERRITORY_BUILDING_GENERAL_SET_ACK { i32CellPos = 5, i64GeneralID = 77, Building = NewBuilding(805, 2000, 5, 1, 0, 77) });
 		Assert.Equal(77, Common_Building_Manager.m_kBuilding[805].WorkGeneralID);
 		Assert.Equal(77, castle.m_kGeneral[5]);
-		Assert.Equal("UI_SFX/DOMESTIC/CONSCRIPTION_START", AudioSource.Played.Last());
+		AssertSound("CONSCRIPTION_START");
 		Assert.Equal(5, GeneralSelect().m_i32CellPos);
 
 		// Result 9 gets the generic " result : 9" text, with its leading space, and re-enables the
 		// general list's clear button.
 		Client.Send(ePACKET_ID.GS_TERRITORY_BUILDING_GENERAL_SET_ACK, new GS_TERRITORY_BUILDING_GENERAL_SET_ACK { i32Result = 9, i32CellPos = 5 });
-		Assert.Equal(" result : 9", Client.LastMessage());
+		AssertRejected(" result : 9");
 		Assert.True(generals.m_bClearButtonEnabled);
 	}
 
@@ -144,18 +185,18 @@
 	{
 		DLG_TerritoryMain castle = Client.Open<DLG_TerritoryMain>(G_ID.CASTLE_DLG);
 		// A push pending at cell 3 must be cancelled once gold finishes the work there.
-		NrUtil.SendLocalPush(3, 600, "done");
+		SchedulePush(3);
 		Client.Send(ePACKET_ID.GS_TERRITORY_USE_GOLD_ACK, new GS_TERRITORY_USE_GOLD_ACK { i32Work_Type = 1, Building = NewBuilding(806, 3000, 3, 4) });
-		Assert.False(DeviceNotification.Scheduled.ContainsKey(3));
+		AssertNoPush(3);
 		// Work type 1 maps to work slot 1, which now points at cell 3.
 		Assert.Equal(3, UserTerritroyManager.m_kWorkCell[1]);
 		Assert.Contains(3, castle.m_kFreeComplete);
 		Assert.Equal(806, castle.factoryManager.m_kFactory[3].BuildingID);
 		Assert.Equal("Workshop reached Lv4.", Notified());
-		Assert.Equal("UI_SFX/DOMESTIC/BUILD_COMPLETE", AudioSource.Played.Last());
+		AssertSound("BUILD_COMPLETE");
 
 		Client.Send(ePACKET_ID.GS_TERRITORY_USE_GOLD_ACK, new GS_TERRITORY_USE_GOLD_ACK { i32Result = 6 });
-		Assert.Equal("Not enough Gold.", Client.LastMessage());
+		AssertRejected("Not enough Gold.");
 	}
 
 	[Fact]
@@ -184,11 +225,11 @@
 		Client.Send(ePACKET_ID.GS_TERRITORY_BUILDING_DELETE_ACK, new GS_TERRITORY_BUILDING_DELETE_ACK { i32Work_Type = 3, Building = NewBuilding(808, 1700, 2, 2, 300) });
 		Assert.Equal(300, Common_Building_Manager.m_kBuilding[808].BuildingTime);
 		Assert.Equal(2, UserTerritroyManager.m_kWorkCell[3]);
-		Assert.Equal("UI_SFX/DOMESTIC/BUILD_START", AudioSource.Played.Last());
+		AssertSound("BUILD_START");
 		Assert.True(castle.m_kButtonVisible[2]);
 
 		Client.Send(ePACKET_ID.GS_TERRITORY_BUILDING_DELETE_ACK, new GS_TERRITORY_BUILDING_DELETE_ACK { i32Result = 17 });
-		Assert.Equal("The building is busy.", Client.LastMessage());
+		AssertRejected("The building is busy.");
 	}
 
 	[Fact]
